The full-round tests only ever stake a chip of 10 on every card. The helper that plays a round waits for exactly 160 in play, and the winning-round and power-spin checks hard-code 150, 4990 and "150.00". So a payout or balance that is wrong at any other stake would pass unnoticed. The wanted outcome is that the whole-round and power-spin scenarios run at more than one chip value, including 5. Each expected win, balance, dialog figure and server balance should then be worked out from the stake rather than copied from the 10-chip case.

The round helper, BetAllAndPlay, clicks each of the 16 cards under Board/Cards, or presses Repeat. It then waits until InPlay0 reads "160". That literal only holds when the current chip is 10. Both callers select Chip(10) first, so the helper and its callers quietly depend on each other through a number that appears nowhere as a rule. Any caller that picks a different chip would hang in Until until it times out, instead of failing with a clear message.

The winning-round test repeats the same assumption in its assertions. It expects Win0 to read "150" and Balance0 to read "4990". It expects the win dialog to show "150" for both Total and Single. The power-spin test expects "150.00" on the multiplier dialog and 150 × bonus on Win0. Taken together, these pin down one point on the payout line: a 10 stake on the drawn card wins 150. They never check that the client scales the prize with the stake. A client that displayed a fixed 150, or got the balance sum wrong for any other stake, would still pass.

What I want is a small option on the round helper: the stake per card. The two round-playing tests then become theories over that stake. The prize is 150 for a 10 stake, which is 15 times the stake. I will name that ratio once as a constant, CardPrize, next to the seed constants. The win, balance and dialog figures can then all be derived from it instead of being typed out for each chip. The payout is probably a fixed multiple on the server side. The existing 150 for 10 is the only evidence in these lines, so the comment on the constant states exactly that.

The helper gains an int chip parameter between the client and the repeat flag. It computes the expected in-play text as (16 * chip).ToString() before waiting. The summary and the comment about Repeat change to say that 16 × chip is in play either way, which is 160 at a chip of 10. That comment has to change, because it currently promises "16 × 10 = 160" unconditionally.

I thought about having the helper call Chip(chip) itself. I am leaving chip selection with the callers for two reasons. In the Repeat branch the chip in the tray does not matter, because Repeat re-places the previous round's stakes. The callers also already select the chip once before their loop. The helper still asserts that the amount in play matches the stake it was told about, so a mismatch between what the caller selected and what it passed shows up as the Until failing. It will not turn into a misleading payout assertion later on.

The whole-round test becomes a theory with InlineData(10) and InlineData(5). Chip 5 is a value the file already selects in other tests, so it exists in the tray. With chip 10 the expectations stay as they are today: in play 160, Win0 "150", Balance0 5000 − 160 + 150 = "4990", and the dialog reads "150", "150", "0". With chip 5 the helper waits for "80", Win0 is "75", Balance0 is 5000 − 80 + 75 = "4995", and the dialog reads "75", "75", "0". The Double slot stays "0" because PlainSeed gives no multiplier, which the test already asserts through draw.Bonus being 1.

While I am in that test I also check the server side. The helper returns only after InPlay0 drops to 0, which the file treats as the round having settled. At that point c.Account("demo").Balance should equal 5000 − chip, the same figure the client shows. The clear-and-refund test already reads the demo account after Open() in the same way, so this adds no new API. It also sharpens the case: a client balance that is right by accident while the server ledger is off would now fail.

The power-spin test gets the same treatment as a theory over 10 and 5. For each round it expects Win0 to read CardPrize × chip × bonus. The dialog's Win field should read (CardPrize × chip).ToString("F") and its Total (CardPrize × chip × bonus).ToString("F"). At chip 10 that reproduces "150.00" and "750.00" for the ×5 round, and "150.00" and "300.00" for the ×2 round. At chip 5 it gives "75.00" and "375.00", then "75.00" and "150.00". The multiplier sprite index depends only on the bonus, so that assertion stays as it is. The Repeat pass in the second iteration re-places 16 × 5 = 80 at chip 5, which the helper's new expected stake covers.

There are a few edge cases. ToString("F") is culture-sensitive, but the existing assertion already relies on it, and I format both sides the same way, so the test behaves no differently from today. At chip 5 the arithmetic stays in integers, with no half-unit prizes, so Win0's plain ToString comparison is sound. The default account has 5000, well above 80 per round. Even two power-spin rounds at chip 10 cost only 320 before winnings, so neither stake risks a "not enough points" refusal.

Nothing outside the file calls BetAllAndPlay. It is a private helper of this test class, so adding a parameter in the middle of its signature is safe. Both call sites are updated. The test method names stay the same. They only gain an int parameter as theories, which xUnit handles through the InlineData rows. No existing check is dropped or loosened. Every old literal is now the chip-10 row of a formula, and chip 10 is still one of the rows.

The comments that quoted fixed figures, "All 16 cards bet at 10 leaves one winner paying 150" and "150 × 5 = 750 in the first round", would become incomplete. I am rewriting them to give the rule together with the worked values for both stakes. A reader can then see from the comment alone what each row of the theory expects.

In short, the chip-10 rows must keep passing exactly as the facts did before. The chip-5 rows must show a win of 75, a client balance of 4995 and a server balance of 4995 in the plain round, and 375 then 150 on the power-spin dialog totals. If the client or server scaled prizes wrongly, or computed the balance from a fixed prize, those rows would catch it where the current tests cannot.

@@ -24,6 +24,9 @@
 
     // The room's first draws: seed 7 has no multiplier in eight, seed 3 multiplies the first two by 5 and 2.
     const int PlainSeed = 7, PowerSeed = 3;
+
+    // A winning card pays this many times its stake before any multiplier: 10 on the drawn card wins 150.
+    const int CardPrize = 15;
 
     /// <summary>
     /// A card's caption is its bet total as text, and it is empty when the card carries no bet.
@@ -174,14 +177,19 @@
         Assert.Equal(5000, c.Account("demo").Balance);
     }
 
-    /// <summary>Bets 10 on every card in the round that is open, and runs until its result is in.</summary>
-    Draw BetAllAndPlay(Client c, bool repeat)
+    /// <summary>
+    /// Bets <paramref name="chip"/> on every card in the round that is open, and runs until its
+    /// result is in. The caller selects that chip first.
+    /// </summary>
+    Draw BetAllAndPlay(Client c, int chip, bool repeat)
     {
         // Repeat re-places the previous round's bets. Otherwise each of the 16 cards under
-        // Board/Cards gets the current chip, giving 16 × 10 = 160 in play.
+        // Board/Cards gets the current chip. Either way 16 × chip is in play: 160 at a chip of 10,
+        // 80 at a chip of 5.
         if (repeat) Press("Repeat");
         else foreach (Transform card in Find(G + "Board/Cards").transform) Click(Card(card.name));
-        Until(() => Text(G + "InPlay0") == "160");
+        string staked = (16 * chip).ToString();
+        Until(() => Text(G + "InPlay0") == staked);
         // The draw count is taken before the round closes, so exactly one new draw is expected
         // from it.
         int draws = Room(c).Draws.Count;
@@ -196,52 +204,61 @@
         return Room(c).Draws.Last();
     }
 
-    [Fact]
-    public void WholeRound_PanelCardWinDialogBalanceHistoryAndBoardCleared()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void WholeRound_PanelCardWinDialogBalanceHistoryAndBoardCleared(int chip)
     {
         using var c = Open(s => { s.BetSeconds = 3; s.SpinSeconds = 2; s.ResultSeconds = 1; s.Seed = PlainSeed; });
         NewRound(3);
-        Chip(10);
-        Draw draw = BetAllAndPlay(c, false);
+        Chip(chip);
+        Draw draw = BetAllAndPlay(c, chip, false);
         // A bonus of 1 means no multiplier.
         Assert.Equal(1, draw.Bonus);
         string value = "CardValue" + draw.Result[0], suit = "CardSuit" + draw.Result[1];
         Assert.Equal((value, suit), (Sprite(G + "WheelPanel/Result/Value"), Sprite(G + "WheelPanel/Result/Suit")));
         Assert.Equal((value, suit), (Sprite(G + "WheelPanel/Highlight/Outer/Value"), Sprite(G + "WheelPanel/Highlight/Inner/Suit")));
-        // All 16 cards bet at 10 leaves one winner paying 150, and the balance is 5000 − 160 + 150
-        // = 4990.
-        Assert.Equal(("150", Color.green), (Text(G + "Win0"), Find(G + "Win1").GetComponent<Text>().color));
-        Assert.Equal("4990", Text(G + "Balance0"));
+        // All 16 cards bet at the chip leaves one winner paying CardPrize times it. At 10 that is
+        // 150 and a balance of 5000 − 160 + 150 = 4990; at 5 it is 75 and 5000 − 80 + 75 = 4995.
+        string prize = (CardPrize * chip).ToString();
+        Assert.Equal((prize, Color.green), (Text(G + "Win0"), Find(G + "Win1").GetComponent<Text>().color));
+        Assert.Equal((5000 - 16 * chip + CardPrize * chip).ToString(), Text(G + "Balance0"));
+        // The server settled the same amount: the round cost the chip once over.
+        Assert.Equal(5000 - chip, c.Account("demo").Balance);
         Assert.Equal(value, Sprite(G + "History/Result0/Card/Value"));
         Assert.True(Active(G + "History/ScoreCardAnim"));
         Assert.Empty(Bets);
         // After settlement, neither card 00 nor the drawn card keeps a caption.
         Assert.All(new[] { "00", draw.Result }, s => Assert.Equal("", CardBet(s)));
         Until(() => Active(G + "BetSlotInfo/WinDialog"));
-        Assert.Equal(("150", "150", "0"), (Text(G + "BetSlotInfo/WinDialog/Total"), Text(G + "BetSlotInfo/WinDialog/Single"), Text(G + "BetSlotInfo/WinDialog/Double")));
+        Assert.Equal((prize, prize, "0"), (Text(G + "BetSlotInfo/WinDialog/Total"), Text(G + "BetSlotInfo/WinDialog/Single"), Text(G + "BetSlotInfo/WinDialog/Double")));
         Assert.False(Active(G + "WinDialog2X"));
         Until(() => !Active(G + "BetSlotInfo/WinDialog"));
         // The panel slides back out to x = −3000 after the dialog closes.
         Wait(() => Find(G + "WheelPanel").transform.localPosition.x == -3000);
     }
 
-    [Fact]
-    public void PowerSpinWins_ShowTheMultiplierDialogAtFullSizeEachTime()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void PowerSpinWins_ShowTheMultiplierDialogAtFullSizeEachTime(int chip)
     {
         using var c = Open(s => { s.BetSeconds = 5; s.SpinSeconds = 1; s.ResultSeconds = 1; s.Seed = PowerSeed; });
         // No draws yet, so this room's first two rounds are PowerSeed's ×5 and ×2.
         Assert.Empty(Room(c).Draws);
-        Chip(10);
+        Chip(chip);
         foreach (var (repeat, bonus) in new[] { (false, 5), (true, 2) })
         {
-            Draw draw = BetAllAndPlay(c, repeat);
+            Draw draw = BetAllAndPlay(c, chip, repeat);
             Assert.Equal(bonus, draw.Bonus);
-            // 150 × 5 = 750 in the first round, 150 × 2 = 300 in the second.
-            Assert.Equal((150 * bonus).ToString(), Text(G + "Win0"));
+            // The card's prize times the multiplier. At a chip of 10 that is 150 × 5 = 750 in the
+            // first round and 150 × 2 = 300 in the second; at a chip of 5, 375 and then 150.
+            int prize = CardPrize * chip;
+            Assert.Equal((prize * bonus).ToString(), Text(G + "Win0"));
             Until(() => Active(G + "WinDialog2X"));
             Engine.RunUntil(() => false, 0.5f);  // its pop
             Assert.Equal(Vector3.one, Find(G + "WinDialog2X").transform.localScale);
-            Assert.Equal(("150.00", (150 * bonus).ToString("F")), (Text(G + "WinDialog2X/PowerSpin/Win"), Text(G + "WinDialog2X/PowerSpin/Total")));
+            Assert.Equal((prize.ToString("F"), (prize * bonus).ToString("F")), (Text(G + "WinDialog2X/PowerSpin/Win"), Text(G + "WinDialog2X/PowerSpin/Total")));
             // The sprite index is the multiplier minus 2: ×5 shows Multiplier3, ×2 shows
             // Multiplier0.
             Assert.Equal("Multiplier" + (bonus - 2), Sprite(G + "WinDialog2X/PowerSpin/Multiplier"));
